The Import component can only be driven by wiring both the Name and Dir inputs. A folder picker already exists in the code, but no menu item offers it. Even if it were reached, the next solution would overwrite its choice with the Dir input. The "open folder" and "open file" menu items are also always greyed out, because nothing ever enables them.

Users should be able to pick the file or folder to import from the component menu. That pick should be used whenever an input has no data, and it should survive saving the document. The open items should become usable once a real folder is in play.

Right now SolveInstance calls DA.GetData for Name and for Dir and ignores the return values. Both parameters are registered without marking them optional. With either input left unconnected, Grasshopper refuses to solve and the component does nothing useful. The menu has text boxes for the decimal separator and the CSV delimiter and two open items, but there is no way to choose a file there.

OpenFileDialog and Menu_StreamPathClicked show that a folder picker was intended. No menu item offers it, though. Its own comment admits that a chosen folder is written into save_folder and that the next solution reassigns save_folder from the Dir input. So the pick would be lost immediately.

The cause is that one field, save_folder, is doing two jobs. It records what the last solution used, which feeds the open actions and is persisted. It is also supposed to hold the user's menu choice. Those two cannot share a slot when the input always wins.

I keep save_name and save_folder exactly as they are, including the persisted save_folder key. Next to them I add picked_name and picked_folder, which hold only what the user chose through the menu. The rule is simple: an input without data falls back to its picked value.

To make that reachable, both inputs become Optional. Their descriptions say that the menu selection is used when nothing is connected. SolveInstance now keeps the booleans returned by DA.GetData. When Name has no data it takes picked_name, and when Dir has no data it takes picked_folder. Each substitution adds a Remark so the user can tell which path came from the menu.

If an input has no data and no pick exists either, the solution stops with a Warning. That warning says to connect the input or select something from the menu. Without it, the code would fall through to the existing checks and produce a misleading "could not be found" or "directory does not exist" error.

I chose to fall back only when GetData fails, not when it returns an empty string. A connected empty string today goes through Path.Combine and File.Exists, or Directory.Exists for an empty Dir, and ends in the existing errors. That behaviour stays untouched.

I considered simply making save_folder the fallback, since it is already stored. That would silently resurrect whatever Dir value happened to be wired last. A user who disconnects Dir would get an import from a folder they never chose in the menu. Separate fields make the precedence explicit: connected data always wins, and the pick is used only when nothing else is there.

For the same reason, picking something while the matching input has data has to be visible to the user. After a pick, I check Params.Input[i].VolatileDataCount for the affected inputs. If data is present, a message box says that this input takes precedence. Otherwise the user would pick a file and see nothing change, which looks like a bug.

The existing folder picker now writes picked_folder instead of save_folder. A new file picker sets picked_folder with Path.GetDirectoryName and picked_name with Path.GetFileName. Its filters cover the three extensions the switch understands, plus one filter per extension, and EnsureFileExists is on.

The starting-directory logic was inline in OpenFileDialog, and both pickers need it, so I pull it into one helper. The order becomes: the picked folder if it exists, then save_folder if it exists, then the saved document's folder, then the user profile. The only change from before is that the picked folder now comes first.

The menu gains "Select file...", "Select directory..." and a "Clear selection" item, set off by a separator. Each has a tooltip. "Clear selection" is enabled only when something is picked; it empties both picked fields and expires the solution.

The open items are governed by _enable_file_redirect, which is never set today. I set it in AfterSolveInstance to whether save_folder names an existing directory. Menu_OpenFileLocation already handles a missing file by opening the folder, and Menu_OpenFile already shows its warning box for a missing file. So the folder's existence is the right gate. The flag's comment is updated to match.

Persistence follows the existing pattern: root-level keys written after base.Write. picked_name and picked_folder are new keys, and Read looks them up only when ItemExists returns true. Older documents open with empty picks, and the existing three keys are untouched.

The comment "save_name is not stored" stays true. The field summary, which says only the folder and separators are saved, needs a small rewording so it refers to the save_ pair. The import switch, the labels and Message handling, and the argument order to the Import routines do not change.

Two examples show the difference. Take Name set to "data.csv", Dir unconnected, and picked_folder set to C:\proj. Today the component does not solve at all, because a required input is missing. With the new code, input_directory_path becomes C:\proj, a Remark is added, and the file is read through the ".csv" case. save_folder becomes C:\proj, so after the solution the open items are enabled.

Now take Name and Dir both connected to "a.json" and D:\x. That behaves exactly as now, and any pick is ignored. If nothing is connected and nothing is picked, the result is a single Warning about the missing filename.

A test should round-trip a component with picked_name and picked_folder set and check that both survive, alongside the existing three values. A fresh component must still read a document that lacks the new keys. It would also be worth running an importer with Name supplied, Dir absent and picked_folder pointing at a temporary folder, and asserting that the file's objects come out.

@@ -41,11 +41,17 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override Bitmap Icon => Properties.Resources.data_import;
         /// <summary>
-        /// Folder and name from the last solution, reused by the menu's open actions; only the
-        /// folder and the two separators are saved with the document.
+        /// Folder and name from the last solution, reused by the menu's open actions; of these two
+        /// only the folder is saved with the document, together with the two separators.
         /// </summary>
         private string save_name = "";
         private string save_folder = "";
+        /// <summary>
+        /// File name and folder picked through the menu. Each one stands in for the Name or Dir
+        /// input whenever that input has no data, and both are saved with the document.
+        /// </summary>
+        private string picked_name = "";
+        private string picked_folder = "";
         private string import_decimal = ",";
         private string import_delimiter = ";";
 
@@ -55,14 +61,16 @@
 
         /// <summary>
         /// The two open items in the menu take their enabled state from this flag, which starts
-        /// false.
+        /// false and is set after each solution to whether the folder it used exists.
         /// </summary>
         bool _enable_file_redirect = false;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Filename", "Name", $"Name of the file from which the file should be serialized to inkObjects.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Directory Path", "Dir", "Folder directory where the file is saved.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filename", "Name", $"Name of the file from which the file should be serialized to inkObjects. When nothing is connected, the file selected from the component menu is used.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Directory Path", "Dir", "Folder directory where the file is saved. When nothing is connected, the directory selected from the component menu is used.", GH_ParamAccess.item);
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,8 +91,32 @@
             string input_filename = "";
             string input_directory_path = "";
 
-            DA.GetData(0, ref input_filename);
-            DA.GetData(1, ref input_directory_path);
+            // An input without data falls back to the file name or folder picked from the menu,
+            // so the component also runs with nothing connected. A connected empty text is kept.
+            bool has_name = DA.GetData(0, ref input_filename);
+            bool has_directory = DA.GetData(1, ref input_directory_path);
+
+            if (!has_name)
+            {
+                if (string.IsNullOrEmpty(picked_name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No filename given. Connect the Name input or select a file from the component menu.");
+                    return;
+                }
+                input_filename = picked_name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using the filename selected from the menu.");
+            }
+
+            if (!has_directory)
+            {
+                if (string.IsNullOrEmpty(picked_folder))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No directory given. Connect the Dir input or select a file or directory from the component menu.");
+                    return;
+                }
+                input_directory_path = picked_folder;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using the directory selected from the menu.");
+            }
 
             if (input_filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
@@ -180,6 +212,9 @@
                 message = message + item + "\n";
             }
             Message = message;
+
+            // The open items only make sense once a solution has settled on an existing folder.
+            _enable_file_redirect = Directory.Exists(save_folder);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -192,6 +227,18 @@
 
             Menu_AppendSeparator(menu);
 
+            ToolStripMenuItem selectFileItem = Menu_AppendItem(menu, "Select file...", Menu_SelectFileClicked, Properties.Resources.welredex_blue, true);
+            selectFileItem.ToolTipText = "Pick the file to import. Its name and folder are used while the Name or Dir input has no data.";
+
+            ToolStripMenuItem selectFolderItem = Menu_AppendItem(menu, "Select directory...", Menu_StreamPathClicked, Properties.Resources.welredex_blue, true);
+            selectFolderItem.ToolTipText = "Pick the folder to import from. It is used while the Dir input has no data.";
+
+            bool has_selection = !string.IsNullOrEmpty(picked_name) || !string.IsNullOrEmpty(picked_folder);
+            ToolStripMenuItem clearItem = Menu_AppendItem(menu, "Clear selection", Menu_ClearSelectionClicked, Properties.Resources.welredex_blue, has_selection);
+            clearItem.ToolTipText = "Forget the file and folder selected from the menu.";
+
+            Menu_AppendSeparator(menu);
+
             Menu_AppendItem(menu, Constants.openexplorerlabel, Menu_OpenFileLocation, Properties.Resources.welredex_blue, _enable_file_redirect);
             Menu_AppendItem(menu, Constants.openfilelabel, Menu_OpenFile, Properties.Resources.welredex_blue, _enable_file_redirect);
         }
@@ -199,6 +246,21 @@
         private void Menu_StreamPathClicked(object sender, EventArgs e)
         {
             OpenFileDialog(sender);
+        }
+
+        private void Menu_SelectFileClicked(object sender, EventArgs e)
+        {
+            OpenFilePickerDialog();
+        }
+
+        /// <summary>
+        /// Drops both picked values, so inputs without data raise the missing-input warning again.
+        /// </summary>
+        private void Menu_ClearSelectionClicked(object sender, EventArgs e)
+        {
+            picked_name = "";
+            picked_folder = "";
+            ExpireSolution(true);
         }
 
 
@@ -271,6 +333,8 @@
             writer.SetString("save_folder", save_folder);
             writer.SetString("import_decimal", import_decimal);
             writer.SetString("import_delimiter", import_delimiter);
+            writer.SetString("picked_name", picked_name);
+            writer.SetString("picked_folder", picked_folder);
             return rc;
         }
 
@@ -281,48 +345,96 @@
             if (reader.ItemExists("save_folder")) save_folder = reader.GetString("save_folder");
             if (reader.ItemExists("import_decimal")) import_decimal = reader.GetString("import_decimal");
             if (reader.ItemExists("import_delimiter")) import_delimiter = reader.GetString("import_delimiter");
+            if (reader.ItemExists("picked_name")) picked_name = reader.GetString("picked_name");
+            if (reader.ItemExists("picked_folder")) picked_folder = reader.GetString("picked_folder");
             return rc;
         }
 
 
         /// <summary>
-        /// The starting folder is the stored folder if it exists, else the saved document's folder,
-        /// else the user profile. A chosen folder sets save_folder and expires the solution, whose
-        /// next run reassigns save_folder from the Dir input.
-        /// </summary>
-        private void OpenFileDialog(object sender)
-        {
-            string initialDirectory = "";
+        /// The starting folder is the picked folder if it exists, else the folder of the last
+        /// solution if it exists, else the saved document's folder, else the user profile.
+        /// </summary>
+        private string DialogStartDirectory()
+        {
+            if (!string.IsNullOrWhiteSpace(picked_folder) && Directory.Exists(picked_folder))
+            {
+                return picked_folder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(save_folder) && Directory.Exists(save_folder))
+            {
+                return save_folder;
+            }
 
             string homeDir = Path.GetDirectoryName(OnPingDocument().FilePath);
             if (string.IsNullOrWhiteSpace(homeDir))
             {
-                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            }
-            else
-            {
-                initialDirectory = homeDir;
-            }
-
-            if (!string.IsNullOrWhiteSpace(save_folder) && Directory.Exists(save_folder))
-            {
-                initialDirectory = save_folder;
-            }
-
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+            return homeDir;
+        }
+
+        /// <summary>
+        /// Tells the user which of the given inputs hold data and so take precedence over the
+        /// selection just made.
+        /// </summary>
+        private void ShowOverrideNotice(params int[] indices)
+        {
+            List<string> overriding = indices.Where(i => Params.Input[i].VolatileDataCount > 0).Select(i => Params.Input[i].NickName).ToList();
+            if (overriding.Count == 0) return;
+
+            MessageBox.Show("Connected data on " + string.Join(" and ", overriding) + " takes precedence over the menu selection.", "Welredex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A chosen folder becomes the picked folder and expires the solution; it is used while the
+        /// Dir input has no data.
+        /// </summary>
+        private void OpenFileDialog(object sender)
+        {
             CommonOpenFileDialog folderDialog = new CommonOpenFileDialog();
             folderDialog.Title = "Select directory from which to load the file";
-            folderDialog.InitialDirectory = initialDirectory;
+            folderDialog.InitialDirectory = DialogStartDirectory();
             folderDialog.IsFolderPicker = true;
             if (folderDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 if (!string.IsNullOrWhiteSpace(folderDialog.FileName))
                 {
-                    save_folder = folderDialog.FileName;
+                    picked_folder = folderDialog.FileName;
+                    ShowOverrideNotice(1);
                     ExpireSolution(true);
                 }
             }
         }
 
+        /// <summary>
+        /// A chosen file sets both the picked name and the picked folder and expires the solution;
+        /// each is used while the matching input has no data.
+        /// </summary>
+        private void OpenFilePickerDialog()
+        {
+            CommonOpenFileDialog fileDialog = new CommonOpenFileDialog();
+            fileDialog.Title = "Select the file to import";
+            fileDialog.InitialDirectory = DialogStartDirectory();
+            fileDialog.IsFolderPicker = false;
+            fileDialog.EnsureFileExists = true;
+            fileDialog.Filters.Add(new CommonFileDialogFilter("Supported files", "*.csv;*.json;*.xml"));
+            fileDialog.Filters.Add(new CommonFileDialogFilter("CSV", "*.csv"));
+            fileDialog.Filters.Add(new CommonFileDialogFilter("JSON", "*.json"));
+            fileDialog.Filters.Add(new CommonFileDialogFilter("XML", "*.xml"));
+            if (fileDialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                if (!string.IsNullOrWhiteSpace(fileDialog.FileName))
+                {
+                    picked_folder = Path.GetDirectoryName(fileDialog.FileName);
+                    picked_name = Path.GetFileName(fileDialog.FileName);
+                    ShowOverrideNotice(0, 1);
+                    ExpireSolution(true);
+                }
+            }
+        }
+
         protected override string HtmlHelp_Source()
         {
             return new GUI.Welredex_HtmlFormatter(this, Name, Description, GenerateParameterHelp(), Constants.website).HtmlFormat();
